Every test that derives from the temp-folder base class leaves a folder behind in the system temp directory. Each folder holds whatever log.xml and preference.ini the program wrote, so they pile up with every run. Tests should clean up their folder when they finish. There should also be an opt-in way to keep the folders, so a failing test's files can still be inspected.

Today the InTempFolder constructor builds a path under Path.GetTempPath() named "siteseeker-" plus a fresh Guid, creates it and makes it the current directory. Dispose only sets the current directory back to the value that was captured in the field initializer. The path itself lives in a local variable of the constructor and is lost once the constructor returns. So nothing can remove the folder later, and every test run adds one folder per test, each possibly holding log.xml and preference.ini. For example, a run of HistoryTests with a handful of cases leaves that many "siteseeker-…" folders behind. With the change, each one is gone after its test's Dispose, unless SITESEEKER_KEEP_FOLDERS holds a value or a file in it is still held open.

To fix this, the path has to outlive the constructor. I will keep it in a protected read-only property instead of a local. That also lets a derived test build paths into its own folder without going through the current directory. I name it TempFolder rather than something shorter like Folder, to lower the chance of clashing with a member a test class may already declare. No existing caller uses such a member; the derived classes only use Field and Call.

Dispose then deletes the folder recursively, after it has switched back to the previous directory. The order matters: on Windows the process's own current directory would block the delete. A test may also still hold a file open when the base Dispose runs, for example a form that has not released log.xml yet. A failed cleanup must not turn a passing test into a failing one, so IOException and UnauthorizedAccessException are swallowed and the folder is left for the system's temp cleanup. I prefer this over retrying with sleeps, because a leftover folder is harmless and a retry loop would slow every test.

The option is an environment variable, SITESEEKER_KEEP_FOLDERS. When it holds any non-empty value, Dispose returns before deleting, so the files can be inspected after a run. An environment variable suits a test assembly because it can be set without touching code or test runner arguments. I check it with string.IsNullOrEmpty, so a variable that is set but blank counts as unset on every platform. Callers of Call and Field are untouched. Moving back to the previous directory still happens first and unconditionally, as before.

The class summary currently says only that each test runs in a new empty folder. It should also mention that the folder is removed afterwards unless the variable asks to keep it. A test could pin this down by capturing TempFolder inside a derived instance, disposing it, and asserting that Directory.Exists is false. With the variable set to "1", the same check should find the folder still there.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each test runs in a new empty working folder, where the program keeps log.xml and
-    /// preference.ini.
+    /// preference.ini. The folder is deleted on disposal unless the SITESEEKER_KEEP_FOLDERS
+    /// environment variable holds a non-empty value.
     /// </summary>
     public abstract class InTempFolder : IDisposable
     {
@@ -30,16 +31,36 @@
         /// </summary>
         private readonly string previous = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The folder this test runs in, under the system temp folder.
+        /// </summary>
+        protected string TempFolder { get; private set; }
+
         protected InTempFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "siteseeker-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
+            TempFolder = Path.Combine(Path.GetTempPath(), "siteseeker-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(TempFolder);
+            Directory.SetCurrentDirectory(TempFolder);
         }
 
         public virtual void Dispose()
         {
             Directory.SetCurrentDirectory(previous);
+            // Keeping the folder lets its log.xml and preference.ini be looked at after the run.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SITESEEKER_KEEP_FOLDERS")))
+                return;
+            try
+            {
+                Directory.Delete(TempFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; the system temp cleanup takes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover folder must not fail the test.
+            }
         }
 
         internal static object Field(object owner, string name)
